The folder picker only reports a change when a folder is chosen through the Browse dialog. A path typed or pasted into the box is never announced, so listeners keep working with a stale folder. Nothing shows when the typed folder does not exist. Browse then hands that missing path to the dialog, which starts somewhere unrelated.

Wanted:
- A typed path is announced once the user confirms it with Enter or moves on, and only if it actually changed.
- A non-existent folder is visibly flagged.
- Browse starts from the closest folder that does exist.

Today the control raises DirectoryChanged in exactly one place: inside browseButton_click, after the dialog returns DialogResult.OK and its SelectedPath has been copied into directoryNameTextBox. The comment on the DirectoryName setter states the consequence: typing in the box does not raise the event. A user who pastes a path instead of clicking through the dialog therefore gets no notification. Whatever form hosts the control keeps acting on the previous folder until it happens to read DirectoryName again. For a control whose whole job is choosing a folder, that is a real gap rather than a corner case.

The Browse path has a related weakness. The click handler copies any non-empty box text straight into folderBrowserDialog1.SelectedPath. If the text names a folder that does not exist, the dialog has nothing to select and probably falls back to its root. The user loses the part of the path that was right. The box itself gives no sign that the text is wrong, so the user only finds out later.

I want three things.

First, a typed path should count as committed when the user presses Enter or when focus leaves the box. At that point DirectoryChanged should fire, but only if the text differs from the last committed value. To know that, I keep a private committedDirectory field, starting at string.Empty to match the empty box. A small CommitTypedDirectory method compares it with the box text, stores the new value and raises the event. The KeyDown handler calls it for Keys.Enter and sets SuppressKeyPress so a single-line box does not beep. The Leave handler calls it unconditionally, and the comparison makes repeated leaves harmless.

Second, the box should be tinted while it names a folder that does not exist. A TextChanged handler calls UpdatePathIndication. It trims the text and checks Directory.Exists. It sets BackColor to Color.MistyRose for a missing folder and SystemColors.Window otherwise. An empty box is not flagged, because empty is a legitimate "nothing chosen yet" state. Directory.Exists returns false rather than throwing on malformed input, so this check is safe to run on every keystroke.

Third, Browse should start at the nearest existing ancestor of the typed path. NearestExistingDirectory walks up with Path.GetDirectoryName until Directory.Exists holds. It returns string.Empty when it runs out of parents: GetDirectoryName gives null at a root, and an empty string for a bare relative name. The browse handler keeps its current rule that an empty result leaves the dialog's earlier or default path alone. GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input, so the walk catches both and treats them as "no start folder". All of this needs System.IO, which the file does not import yet.

I considered raising DirectoryChanged on every TextChanged, since the handler is being wired anyway. That would fire for every half-typed fragment, and a listener that enumerates the folder would thrash on "C:", "C:\P", "C:\Pr" and so on. Committing on Enter or Leave is the natural boundary a user already understands from other dialogs. I also considered firing only for paths that exist. But clearing the box is a legitimate change that listeners should hear about. The tint already tells the user that a path is wrong, so the event fires for any changed text and listeners read DirectoryName as before.

The Browse confirmation keeps its present contract: it raises the event every time the dialog returns OK, even when the user confirms the same folder again. Hosts may rely on that to force a refresh, so I do not route it through the "only if changed" comparison. Instead, the handler sets committedDirectory from the box text and then calls a shared OnDirectoryChanged. That helper now holds the null check the handler used to do inline. Updating committedDirectory there matters: otherwise leaving the box after a Browse would fire a second, redundant event.

The DirectoryName setter stays silent, as its comment promises. It now also records the new text as committed, so a value loaded programmatically does not fire the event the first time the user tabs through the box. I read the value back from the box after setting it rather than storing the argument. TextBox turns a null assignment into an empty string, and the comparison must match what the box really holds. The setter comment gets reworded, because its claim that typing never raises the event is no longer true. The header comment at the top of the file gets the same correction.

A few edge cases follow from the focus rules. Typing a path and then clicking Browse moves focus to the button, so Leave commits the typed text first and the dialog opens afterwards. I think that is correct, since the user has finished with the box, but it means one event before the dialog and possibly another after OK. When the host form has an AcceptButton, Enter is probably consumed before KeyDown reaches the box. In that case the commit happens on Leave instead, which still delivers the event. Trimming is used only for the existence checks. The committed value is the raw text, so DirectoryName returns exactly what the user typed, as it does today.

As for concrete values: say the box holds C:\Projects\missing, and C:\Projects exists but missing does not. Today Browse sets SelectedPath to C:\Projects\missing and the dialog opens at its default location. Afterwards it opens at C:\Projects, and the box shows the warning tint before Browse is even clicked. Now say the user types D:\data into an empty box and presses Enter. Today nothing is raised. Afterwards DirectoryChanged fires once, and a second Enter or a Leave raises nothing because committedDirectory already equals D:\data.

Tests should pin down several behaviours:
- A programmatic DirectoryName assignment followed by Leave raises nothing.
- Enter after an edit raises exactly once, and Leave afterwards raises nothing more.
- Clearing the box and committing raises once.
- NearestExistingDirectory returns an existing ancestor, returns an empty string for a bare name, and returns an empty string rather than throwing for a path with invalid characters.
- The background colour switches back to SystemColors.Window once the text names an existing folder again.

@@ -1,11 +1,15 @@
 /*
  * Pairs a text box with a Browse button to choose a folder. Clicking the button opens the folder
- * dialog at the typed path. If the user confirms, the chosen path is copied into the box and
- * DirectoryChanged is raised. DirectoryName reads and writes the box text directly.
+ * dialog at the typed path, or at its nearest existing parent when the path does not exist. If
+ * the user confirms, the chosen path is copied into the box and DirectoryChanged is raised. A
+ * typed path is committed when the user presses Enter or leaves the box, and raises
+ * DirectoryChanged if it differs from the last committed one. The box is tinted while it names
+ * a folder that does not exist. DirectoryName reads and writes the box text directly.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Galtebex;
 
@@ -17,6 +21,8 @@
         private TextBox directoryNameTextBox;
         private Button browseButton;
         private FolderBrowserDialog folderBrowserDialog1;
+        // The last path announced through DirectoryChanged or set through DirectoryName.
+        private string committedDirectory = string.Empty;
 
         public event EventHandler DirectoryChanged;
         public SelectDirectory()
@@ -26,17 +32,39 @@
 
         private void browseButton_click(object sender, EventArgs e)
         {
-            // An empty box leaves the dialog's earlier or default path in place.
-            if (directoryNameTextBox.Text != string.Empty)
-                folderBrowserDialog1.SelectedPath = directoryNameTextBox.Text;
+            // An empty box leaves the dialog's earlier or default path in place. A path that
+            // does not exist opens the dialog at its nearest existing parent instead.
+            string startPath = NearestExistingDirectory(directoryNameTextBox.Text);
+            if (startPath != string.Empty)
+                folderBrowserDialog1.SelectedPath = startPath;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 directoryNameTextBox.Text = folderBrowserDialog1.SelectedPath;
                 // A cancelled dialog skips this branch, so the event fires only on confirmation.
-                // The null check covers the case of no subscribers.
-                if (DirectoryChanged != null)
-                    DirectoryChanged(this, new EventArgs());
+                // A confirmation always fires, even when the same folder is chosen again.
+                committedDirectory = directoryNameTextBox.Text;
+                OnDirectoryChanged();
             }
+        }
+
+        private void directoryNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedDirectory();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void directoryNameTextBox_Leave(object sender, EventArgs e)
+        {
+            CommitTypedDirectory();
+        }
+
+        private void directoryNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathIndication();
         }
 
         public string DirectoryName
@@ -45,11 +73,59 @@
             {
                 return this.directoryNameTextBox.Text;
             }
-            // Setting the name here, or typing in the box, does not raise DirectoryChanged.
+            // Setting the name here does not raise DirectoryChanged, and the value counts as
+            // committed, so leaving the box afterwards does not raise it either.
             set
             {
                 this.directoryNameTextBox.Text = value;
+                this.committedDirectory = this.directoryNameTextBox.Text;
             }
+        }
+
+        private void CommitTypedDirectory()
+        {
+            if (directoryNameTextBox.Text == committedDirectory)
+                return;
+            committedDirectory = directoryNameTextBox.Text;
+            OnDirectoryChanged();
+        }
+
+        private void OnDirectoryChanged()
+        {
+            // The null check covers the case of no subscribers.
+            if (DirectoryChanged != null)
+                DirectoryChanged(this, new EventArgs());
+        }
+
+        private void UpdatePathIndication()
+        {
+            string text = directoryNameTextBox.Text.Trim();
+            bool missing = text != string.Empty && !Directory.Exists(text);
+            directoryNameTextBox.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private static string NearestExistingDirectory(string path)
+        {
+            string candidate = path.Trim();
+            try
+            {
+                while (candidate != string.Empty && !Directory.Exists(candidate))
+                {
+                    string parent = Path.GetDirectoryName(candidate);
+                    if (parent == null)
+                        return string.Empty;
+                    candidate = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return candidate;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +150,9 @@
             this.directoryNameTextBox.Name = "directoryNameTextBox";
             this.directoryNameTextBox.Size = new System.Drawing.Size(292, 20);
             this.directoryNameTextBox.TabIndex = 0;
+            this.directoryNameTextBox.TextChanged += new System.EventHandler(directoryNameTextBox_TextChanged);
+            this.directoryNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(directoryNameTextBox_KeyDown);
+            this.directoryNameTextBox.Leave += new System.EventHandler(directoryNameTextBox_Leave);
             //
             // browseButton
             //
